Changing an element of the array read from InitialTypedValue changes the signal's initial values straight away, outside the Modify action and outside any transaction. The array passed to the setter is also handed on as is, so the caller can still alter it afterwards. Initial values should change only when InitialTypedValue is assigned. Arrays a caller has read or assigned must stay independent of the signal, so in-place element changes no longer reach it. Null and empty arrays should behave as they do today.

The getter of InitialTypedValue returns typedInSignal.InitialValues as it stands, and the header comment says outright that reads return the stored values directly. The setter takes a different route: it goes through StateMachine.Instance.Modify.Execute and TryTransaction before it calls SetInitialValues. The property therefore has one guarded way to write and one unguarded way, because an array is mutable and whoever reads it holds the signal's own storage.

Take a signal whose stored initial values are 1, 2, 3. A caller reads the property into a local array and sets element 0 to 9. Under the present lines the signal now holds 9, 2, 3, although neither Modify nor a transaction has run. If the caller then assigns the array back, the transaction starts from data that is already changed. Should it fail, 1 is no longer there to return to, and any comparison of old and new values inside SetInitialValues would probably find no difference. With the new lines the same caller changes only its own array. The signal keeps 1, 2, 3 until the assignment, and the transaction then takes it from 1, 2, 3 to 9, 2, 3.

The setter has the matching problem in the other direction. It passes value itself to SetInitialValues. If the data model keeps that reference, a caller that assigns 4, 5, 6 and later reuses its buffer by writing 0 into element 0 also turns the signal's values into 0, 5, 6. Whether SetInitialValues already copies its argument still has to be checked. I don't want the guarantee of this property to depend on that, so the setter takes its own copy. It does so before Modify.Execute is called, so the lambda captures an array that nobody else can touch, whatever happens between the assignment and the point where the transaction body runs.

I considered returning a read-only wrapper from the getter, which would make a mistaken element write visible. That changes the property's type, however, and the property presumably implements IApplicationProcessInitialTypedValue, so every caller would be affected. Copying keeps the signature and still supports the usual sequence of reading, changing and assigning back. A shallow copy is enough, because TSignalDataType is constrained to struct and IConvertible, so the elements are plain values in practice.

Null and empty arrays need a decision. Calling Clone on null would throw in this class, whereas today null simply passes through in both directions, and SetInitialValues decides what to do with it. An empty array has no elements to overwrite, so there is nothing to protect. The helper therefore copies only arrays with at least one element and returns anything else unchanged. One small private static helper serves both accessors, so they cannot drift apart on this point.

Two consequences are visible to callers. Code that writes to an element of the returned array and never assigns it back loses its effect; that is the purpose of the change, but such callers should be looked for. Each read also allocates an array as long as the signal's values, so a loop that evaluates the property on every iteration should read it once into a local. The constructor keeps its parameters, so ApplicationProcessInSignal, which creates this object from its ExecutableApplication and DataModelEntity, needs no change. The header comment becomes false and has to be rewritten.

Tests should pin down that changing an element of a read array leaves a second read unchanged, and that changing the assigned array after the setter returns does too. They should also check that reading, changing and assigning back stores the new values, and that during that assignment the transaction still sees the old ones. A last pair should confirm that null and an empty array reach SetInitialValues as they were given.

@@ -1,8 +1,9 @@
 /*
  * Exposes one data-model in signal's initial values as an array of the struct type
- * TSignalDataType. Reads return the signal's stored values directly, while writes run through the
- * state machine's Modify action as a transaction on the owning executable application's data model
- * entity.
+ * TSignalDataType. Reads return a copy of the signal's stored values, while writes copy the given
+ * array and run through the state machine's Modify action as a transaction on the owning executable
+ * application's data model entity. No array is shared with callers, so assigning the property is the
+ * only way to change the initial values through this class.
  */
 using torneTec.Veos.Components.ModelController.TransactionManagement;
 using torneTec.Veos.Components.PlayerApplicationController.Application;
@@ -27,26 +28,46 @@
             typedInSignal = (torneTec.Veos.Libraries.DataModel.IInSignal<TSignalDataType>)applicationProcessInSignal;
             this.executableApplication = executableApplication;
         }
+        /// <summary>
+        /// The signal's initial values. The returned array belongs to the caller: changing its
+        /// elements has no effect on the signal until the array is assigned back.
+        /// </summary>
         public TSignalDataType[] InitialTypedValue
         {
             get
             {
-                return typedInSignal.InitialValues;
+                return CopyElements(typedInSignal.InitialValues);
             }
             set
             {
-                // The setter never writes the array itself; it asks the in-signal services inside
-                // a transaction, labelled with the SettingInitialValue resource or an empty string
-                // when that resource is null.
+                // Copied before the state machine is involved, so that the transaction works on
+                // values which the caller can no longer change.
+                var newValues = CopyElements(value);
+
+                // The setter never writes to the signal itself; it asks the in-signal services
+                // inside a transaction, labelled with the SettingInitialValue resource or an empty
+                // string when that resource is null.
                 StateMachine.StateMachine.Instance.Modify.Execute(
                     () => TryTransaction(
                         t =>
                         {
                             var context = t.ServiceProvider.GetInSignalServices(typedInSignal);
-                            context.SetInitialValues(value);
+                            context.SetInitialValues(newValues);
                         }, ((ExecutableApplication)executableApplication).DataModelEntity, Resources.SettingInitialValue ?? ""),
                     Resources.SettingInitialValue ?? "");
             }
+        }
+        /// <summary>
+        /// Returns an independent copy of the given values. Null and empty arrays have no elements
+        /// that could be changed, so they are returned as they are.
+        /// </summary>
+        private static TSignalDataType[] CopyElements(TSignalDataType[] values)
+        {
+            if (values is { Length: > 0 })
+            {
+                return (TSignalDataType[])values.Clone();
+            }
+            return values;
         }
         /// <summary>
         /// Left empty, so this object raises no property-changed notifications itself.
